The account section of the settings page is fragile. Login can be tapped while already logged in, and logout while logged out. Repeated taps can start the same account action several times at once. Logout happens immediately, with no confirmation. If the service logout or the opening of the login view throws, the exception escapes the command.

The account actions should run one at a time. The page should know when one is in progress so it can show that. Each action should be offered only when it makes sense, logout should be confirmed, and a failed logout should tell the user and keep the stored account.

Today the account part of this view model is two lazily made commands and a message handler. `LoginCommand` wraps `this.workoutService.ShowLoginView(null)` in an async lambda. `LogoutCommand` wraps an async lambda that awaits `this.service.Logout()`, then clears `Token`, `FirstName` and `LastName`, calls `RefreshSettings` and finally `OnAccountChanged`. The `LoggedIn` message runs `ShowAccount`, which reads the account, copies the names in and ends in `OnAccountChanged`. Neither command is built with a can-execute delegate, so both are always executable, whatever `IsLoggedIn` says and whatever else is running.

That causes several concrete problems. The logout lambda is passed to `Command` as an `Action`, so it is effectively async void. The comment above the service call already admits it can throw, and when it does, the exception is not caught anywhere in this file. It surfaces on the UI synchronization context and most likely takes the app down. Opening the login view has the same exposure. The existing comment's promise that "the stored token and names stay as they were" is true, but the user never learns that the logout failed.

The second problem is re-entrance. With a token of "abc" stored, two quick taps on logout start two lambdas. Both await `service.Logout()` concurrently. The second one probably fails against a session that is already gone, and then we are back at the unhandled exception. Two quick taps on login push two login views. Nothing records that an account action is in flight, so the page cannot disable the buttons or show an activity indicator.

The third problem is that the commands ignore state. With `Token` empty, `LogoutCommand` still runs the whole service logout. With `Token` set, `LoginCommand` still opens the login view. The page may hide one of the buttons based on `IsLoggedIn`, but the commands themselves do not agree with that. Logging out is also destructive enough to deserve a confirmation, and today it has none.

My plan is to add a single notion of "an account action is running", exposed as a read-only `IsAccountBusy` so the page can bind an indicator to it. The login and logout commands get can-execute delegates: login needs not busy and not logged in, logout needs not busy and logged in. Whenever either input changes, both commands get `ChangeCanExecute`. Because the commands are created lazily, that has to go through the backing fields with a null-conditional call, so a command never read has nothing to re-evaluate. `OnAccountChanged` already runs after every change of the token or names, so it is the natural place to also re-evaluate the commands.

Busy is a counter rather than a bool, and that choice follows from how the flows interleave. `ShowAccount` is triggered by a message from the login view model. If `ShowLoginView` awaits the whole login flow rather than only the navigation push, the `LoggedIn` handler can run while the login action is still marked busy. With a bool, `ShowAccount` finishing would clear the flag while the login action is still open, or the login's `finally` would clear it in the middle of `ShowAccount`. With a count, begin and end nest. `IsAccountBusy` is simply the count being above zero, and `PropertyChanged` plus command re-evaluation fire only on the 0→1 and 1→0 transitions. That is also why `ShowAccount` does not bail out when busy. It joins the count instead, since refusing it would drop a real login result.

I move the bodies of the two commands into private `Login` and `Logout` methods, and the commands just await them. The methods repeat the state checks at their start. A can-execute delegate only stops a bound button. A `Command.Execute` call from code, or a queued tap, probably still reaches the action. The duplicated check is cheap and makes the guard hold regardless.

`Logout` first asks with `DisplayAlert` using accept and cancel buttons. The `MainPage` is already used this way for `DisplayPromptAsync`, so I stay with Xamarin.Forms' own dialogs rather than the injected `IDialogMessage`, whose API is defined elsewhere. The dialog is shown before the action is counted as busy, so the indicator does not spin behind a question. That means after the answer I check again whether an action has started or the state has changed in the meantime. Only then does it begin the action and call the service. The clearing of the token and names and the `RefreshSettings` call stay inside the `try`, right after the awaited service call, so a throwing service still leaves them untouched. The catch shows an alert saying the logout failed. `finally` ends the action, and `OnAccountChanged` runs afterwards either way. On the failure path that is harmless and keeps the commands in step.

`Login` wraps `ShowLoginView(null)` in begin and end. Navigation failures are swallowed, matching how `AboutCommand` already treats a failed push: the settings screen simply stays. If `ShowLoginView` only pushes the page, busy lasts for the push, and that is exactly the window where a second tap would open a second login view.

Here is the example of two logout taps with token "abc" and a service that succeeds. Under the current lines, both taps call `service.Logout()` and both clear the settings. Under the new lines, the first tap shows the confirmation. Once it is confirmed, the count becomes 1, `IsAccountBusy` turns true and logout reports it cannot execute. A second tap now gets past neither the button nor the method check. When the service returns, `Token` is empty, the count drops to 0, and `OnAccountChanged` raises `IsLoggedIn` (now false) and `UserText` ("Not logged in"). Logout stays disabled because the user is logged out, and login becomes enabled.

With a service that throws, the current code lets the exception escape with the token still "abc". The new code shows "Could not log out. Please try again.", and `Token` stays "abc". `IsLoggedIn` stays true, busy returns to false, and logout is enabled again for a retry.

`ShowAccount` keeps its behaviour of swallowing failures and always calling `OnAccountChanged`. It only gains begin and end around the read, so the page can show that the account is being loaded after a login. The preference setters, `UpdateUserInfo`, `RemoveAdsCommand` and the link commands are untouched. The header comment, the class summary and the moved logout comment need updating to describe the busy state, the confirmation and the reported failure.

Callers are unaffected. The view model is still registered and resolved with the same constructor. `LoginCommand` and `LogoutCommand` keep their names and types, and the new property is read-only. A page binding buttons to these commands will now see them disabled when they do not apply. That change is intended.

Tests should pin down several behaviours. With a token set, `LoginCommand.CanExecute` is false and `LogoutCommand.CanExecute` is true, and the reverse holds with an empty token. While a logout is awaiting the service, `IsAccountBusy` is true and both commands report false. A throwing `Logout` leaves `Token`, `FirstName` and `LastName` unchanged and busy back at false. A `LoggedIn` message arriving while the login action is still open does not clear busy until both have finished. Declining the confirmation never calls the service.

@@ -5,6 +5,10 @@
  * PropertyChanged. Login state is derived from the stored token: logging out clears it, and a
  * "LoggedIn" message from LoginViewModel runs ShowAccount, which copies the account's names in.
  * Both paths end in OnAccountChanged, so the page re-reads IsLoggedIn and UserText.
+ * The account actions run one at a time: while one is in progress IsAccountBusy is true and the
+ * login and logout commands report that they cannot execute. Login is offered only when logged
+ * out and logout only when logged in; logout asks for confirmation first and reports a failed
+ * service call instead of letting it escape the command.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +21,9 @@
 namespace TrackerApp.ViewModels
 {
     /// <summary>
-    /// View model for the settings screen: the account, the preferences (each written through
-    /// ISettings and announced with RefreshSettings) and the about links.
+    /// View model for the settings screen: the account (with its busy state and commands that are
+    /// offered only when they apply), the preferences (each written through ISettings and
+    /// announced with RefreshSettings) and the about links.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -49,6 +54,12 @@
         private Command rateCommand;
         private Command appsCommand;
 
+        /// <summary>
+        /// Number of account actions (opening the login view, logging out, reading the account)
+        /// now running; IsAccountBusy is derived from it.
+        /// </summary>
+        private int accountActions;
+
         public SettingsViewModel(ISettings settings, IOnlineTracksService service, IWorkoutService workoutService, IDialogMessage dialogMessage)
         {
             this.settings = settings;
@@ -73,6 +84,13 @@
         /// </summary>
         public string UserText => this.IsLoggedIn ? $"{this.settings.FirstName} {this.settings.LastName}" : "Not logged in";
 
+        /// <summary>
+        /// True while an account action is in progress; the page can bind an activity indicator to
+        /// it. It is raised only when it turns on or off, and the login and logout commands are
+        /// re-evaluated at the same time.
+        /// </summary>
+        public bool IsAccountBusy => this.accountActions > 0;
+
         public Command LoginCommand
         {
             get
@@ -82,8 +100,9 @@
                 if (this.loginCommand == null)
                 {
                     // The account text is updated by the LoggedIn message handler set up in the
-                    // constructor, not by this call.
-                    this.loginCommand = new Command(async () => await this.workoutService.ShowLoginView(null));
+                    // constructor, not by this call. Login is offered only while logged out and
+                    // while no other account action is running.
+                    this.loginCommand = new Command(async () => await this.Login(), () => !this.IsAccountBusy && !this.IsLoggedIn);
                 }
 
                 return this.loginCommand;
@@ -96,19 +115,9 @@
             {
                 if (this.logoutCommand == null)
                 {
-                    this.logoutCommand = new Command(async () =>
-                    {
-                        // The service logout is awaited first; if it throws, the lines below do
-                        // not run and the stored token and names stay as they were.
-                        await this.service.Logout();
-                        this.settings.Token = string.Empty;
-                        this.settings.FirstName = string.Empty;
-                        this.settings.LastName = string.Empty;
-                        // Announces the cleared account to the other ISettings readers before the
-                        // page's own properties are raised.
-                        this.settings.RefreshSettings();
-                        this.OnAccountChanged();
-                    });
+                    // Logout is offered only while logged in and while no other account action is
+                    // running.
+                    this.logoutCommand = new Command(async () => await this.Logout(), () => !this.IsAccountBusy && this.IsLoggedIn);
                 }
 
                 return this.logoutCommand;
@@ -350,11 +359,86 @@
         }
 
         /// <summary>
+        /// Opens the login view. The busy state covers the opening, so a quick second tap cannot
+        /// open the view twice; the login itself completes through the LoggedIn message.
+        /// </summary>
+        private async Task Login()
+        {
+            // The command's can-execute check only stops bound buttons, so it is repeated here.
+            if (this.IsAccountBusy || this.IsLoggedIn)
+            {
+                return;
+            }
+
+            this.BeginAccountAction();
+            try
+            {
+                await this.workoutService.ShowLoginView(null);
+            }
+            catch
+            {
+                // A failed navigation leaves the settings screen in place, as with AboutCommand.
+            }
+            finally
+            {
+                this.EndAccountAction();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then logs out with the service and clears the stored account. A
+        /// failed service call is reported to the user and leaves the stored account as it was.
+        /// </summary>
+        private async Task Logout()
+        {
+            if (this.IsAccountBusy || !this.IsLoggedIn)
+            {
+                return;
+            }
+
+            var confirmed = await Application.Current.MainPage.DisplayAlert("Log out", "Do you want to log out?", "Log out", "Cancel");
+
+            // Another account action may have started, or the state changed, while the question
+            // was shown.
+            if (!confirmed || this.IsAccountBusy || !this.IsLoggedIn)
+            {
+                return;
+            }
+
+            this.BeginAccountAction();
+            try
+            {
+                // The service logout is awaited first; if it throws, the lines below do not run and
+                // the stored token and names stay as they were.
+                await this.service.Logout();
+                this.settings.Token = string.Empty;
+                this.settings.FirstName = string.Empty;
+                this.settings.LastName = string.Empty;
+                // Announces the cleared account to the other ISettings readers before the page's
+                // own properties are raised.
+                this.settings.RefreshSettings();
+            }
+            catch
+            {
+                await Application.Current.MainPage.DisplayAlert("Log out", "Could not log out. Please try again.", "OK");
+            }
+            finally
+            {
+                this.EndAccountAction();
+            }
+
+            this.OnAccountChanged();
+        }
+
+        /// <summary>
         /// Reads the account's names from the service into the settings. Failures are swallowed,
-        /// since this runs from a message handler; the text then shows what is stored.
+        /// since this runs from a message handler; the text then shows what is stored. It counts as
+        /// an account action but does not wait for others, since it may run while the login view
+        /// is still being opened.
         /// </summary>
         private async Task ShowAccount()
         {
+            this.BeginAccountAction();
             try
             {
                 // A null result leaves the stored names untouched.
@@ -371,6 +455,10 @@
             catch
             {
             }
+            finally
+            {
+                this.EndAccountAction();
+            }
 
             // Runs even after a failure or a null account, so the page re-reads IsLoggedIn and
             // UserText from whatever is stored.
@@ -383,6 +471,45 @@
             // as on the names.
             this.OnPropertyChanged(nameof(this.IsLoggedIn));
             this.OnPropertyChanged(nameof(this.UserText));
+            // Login and logout are offered depending on IsLoggedIn, so both commands are
+            // re-evaluated whenever the account changes.
+            this.UpdateAccountCommands();
+        }
+
+        /// <summary>
+        /// Marks the start of an account action. Actions can overlap (the LoggedIn message can
+        /// arrive while the login view is still being opened), so a count is kept and the busy
+        /// state ends only when the last one finishes.
+        /// </summary>
+        private void BeginAccountAction()
+        {
+            this.accountActions++;
+            if (this.accountActions == 1)
+            {
+                this.OnAccountBusyChanged();
+            }
+        }
+
+        private void EndAccountAction()
+        {
+            this.accountActions--;
+            if (this.accountActions == 0)
+            {
+                this.OnAccountBusyChanged();
+            }
+        }
+
+        private void OnAccountBusyChanged()
+        {
+            this.OnPropertyChanged(nameof(this.IsAccountBusy));
+            this.UpdateAccountCommands();
+        }
+
+        private void UpdateAccountCommands()
+        {
+            // The commands are made lazily, so one not yet read has nothing to re-evaluate.
+            this.loginCommand?.ChangeCanExecute();
+            this.logoutCommand?.ChangeCanExecute();
         }
 
         /// <summary>
